The transmitter settings screen loses precision on values its sliders cannot show. The battery sleep threshold and the inactive SIM test period are shown in whole units, so a stored value between two steps is replaced by the rounded one on the next save, even when nobody touched the control. A test period under one hour is worse: it loads as switched off and is saved as off. Values the user leaves alone should be saved exactly as loaded, and a sub-hour test period should appear as enabled. Moving a slider should still save whole units.

Two settings on this screen are stored more finely than their sliders display. The battery threshold is divided by 1000 when it loads and multiplied by 1000 when it is saved. The inactive SIM test period is stored in ten-millisecond units, turned into hours with a cast to long, and converted back from hours on save. Both trips go through the slider, and nothing remembers the number that was read, so whatever falls between two steps is gone after one save.

With a stored threshold of 10500 the slider shows 10, and UpdateContext writes 10000 although the user may only have come to change a code. With a stored test period of 540000, which is an hour and a half, the cast gives 1 and the save writes 360000. I am assuming that TenMilisecondsToHours does no rounding of its own before the cast; that still has to be checked, but any rounding there would only change which wrong number comes out.

A period below one hour is the worst case. For 180000 the cast gives 0, and the present code tests that truncated figure rather than the stored one, so it takes the branch meant for a disabled test. The slider gets the default period, the checkbox is cleared, and the next save writes 0. An enabled test is switched off without anyone asking. The enabled state therefore has to come from the stored number, and the slider needs a floor at its own minimum, so 180000 loads as checked with the slider at 1.

For the saving side I remember two things per slider when a configuration loads: the exact stored value and the position the slider took from it. On save, if the slider still stands at that position, the exact value goes back; otherwise the whole-unit conversion runs as it does today. So 10500 shown as 10 is written as 10500, and moving to 11 writes 11000. Likewise 180000 shown as 1 is written as 180000, while moving to 2 writes 720000.

I considered giving the sliders finer steps, but that changes how the controls look and still leaves some values that fit no step. I also considered reading the old value from the configuration passed to UpdateContext, in the way the global options are re-read before being changed. That configuration belongs to the device handed in, which need not be the one the screen was loaded from, so it could mix in a value the user never saw. Remembering what Initialize read ties the result to what is on the screen.

The zero case needs care. A stored 0 means the feature is off, yet the slider is still parked somewhere: at its maximum for the battery, at the default period for the SIM test. If the user then ticks the checkbox without moving the slider, a plain position comparison would write the stored 0 and leave the feature off. The exact value is therefore used only when it is above zero. Clearing the checkbox still writes 0 in both cases, and ticking it again with the slider unmoved brings the exact value back.

I take the remembered position from the slider after assigning it, so if the model adjusts an out-of-range number, the adjusted one is what gets compared. If the view itself pushes a different position back through its binding, that counts as a move and whole units are saved, which is what happens today. A user who moves the slider away and then returns it to the loaded position gets the exact value again, which I find acceptable because the screen looks identical. The storage units and the type handed to SetParam for the test period stay the same, and the constructor that the left menu factory resolves through IoC needs no change.

Tests should load 10500, save untouched and expect 10500, then move the slider to 11 and expect 11000. For the SIM test they should load 180000, expect a checked box with the slider at 1, and expect 180000 back. They should also load 0 for each setting, tick the checkbox without moving the slider, and expect a nonzero value: 12000 for the battery, given the maximum of 12, and the default period in whole hours for the SIM test.

@@ -148,8 +148,18 @@
         };
 
         /// <summary>
-        /// Slider in whole units from 8 to 12. It is stored multiplied by 1000, so 10 on the slider
-        /// is saved as 10000.
+        /// Exact values read by Initialize for the two sliders that show whole units only, and the
+        /// positions the sliders took from them. UpdateContext writes the exact value back while
+        /// the slider still stands at that position.
+        /// </summary>
+        private long _loadedTestPeriod;
+        private long _loadedTestPeriodPosition;
+        private long _loadedBatteryVoltage;
+        private long _loadedBatteryVoltagePosition;
+
+        /// <summary>
+        /// Slider in whole units from 8 to 12. It is stored multiplied by 1000, so moving the
+        /// slider to 10 saves 10000. A loaded value between two steps is kept until it is moved.
         /// </summary>
         private readonly SliderListItemModel _sleepWhenBatteryVoltageLessThan = new SliderListItemModel
         {
@@ -547,12 +557,15 @@
                 _simCard2Pin.Value = _memoryMapService.GetParam<TransmitterSim2CardPin>(config).Value;
                 // Converts the stored ten-millisecond value to hours, then casts to long. For
                 // example, 360000 (3600 seconds) becomes 1 hour.
-                var timeOfTestInactiveSimCard = (long)_memoryMapService.GetParam<TransmitterTimeOfTestInactiveSimCard>(config).Value.TenMilisecondsToHours();
+                var testPeriod = _memoryMapService.GetParam<TransmitterTimeOfTestInactiveSimCard>(config).Value;
+                var timeOfTestInactiveSimCard = (long)testPeriod.TenMilisecondsToHours();
                 // A stored 0 means the test is disabled. The slider then shows the default period
-                // instead of 0, which is below its minimum of 1, and the checkbox is cleared on
-                // the next line.
-                _testInactiveSimCardEveryPeriod.Value = timeOfTestInactiveSimCard == 0 ? ((long)TransmitterTimeOfTestInactiveSimCard.Default.TenMilisecondsToHours()) : timeOfTestInactiveSimCard;
-                _isTestInactiveSimCard.Checked = timeOfTestInactiveSimCard > 0;
+                // instead of 0, which is below its minimum of 1, and the checkbox is cleared. An
+                // enabled period shorter than one hour is shown at the slider's minimum.
+                _testInactiveSimCardEveryPeriod.Value = testPeriod == 0 ? ((long)TransmitterTimeOfTestInactiveSimCard.Default.TenMilisecondsToHours()) : Math.Max(timeOfTestInactiveSimCard, (long)_testInactiveSimCardEveryPeriod.Min);
+                _isTestInactiveSimCard.Checked = testPeriod > 0;
+                _loadedTestPeriod = testPeriod;
+                _loadedTestPeriodPosition = (long)_testInactiveSimCardEveryPeriod.Value;
             }
             else
             {
@@ -607,6 +620,8 @@
                 // A positive stored value is divided by 1000 for the slider, so 11000 shows 11. A
                 // stored 0 leaves the feature unchecked and parks the slider at its Max of 12.
                 _sleepWhenBatteryVoltageLessThan.Value = value > 0 ? value / 1000 : _sleepWhenBatteryVoltageLessThan.Max;
+                _loadedBatteryVoltage = value;
+                _loadedBatteryVoltagePosition = (long)_sleepWhenBatteryVoltageLessThan.Value;
             }
             
             // Any positive attempt count checks the box. UpdateContext writes 3 when it is checked
@@ -678,10 +693,17 @@
                 {
                     _memoryMapService.SetParam<TransmitterSim2CardPin>(config, _simCard2Pin.Value);
                 }
-                // Hours are converted to ten-millisecond units, so 2 hours becomes 720000. An
+                // Hours are converted to ten-millisecond units, so 2 hours becomes 720000. While
+                // the slider stands where loading put it, the exact loaded period is written. An
                 // unchecked test is written as 0, matching the rule in Initialize that 0 means
                 // disabled.
-                _memoryMapService.SetParam<TransmitterTimeOfTestInactiveSimCard>(config, _isTestInactiveSimCard.Checked ? ((uint)_testInactiveSimCardEveryPeriod.Value.HoursToTenMiliseconds()) : 0u);
+                var testPeriod = 0u;
+                if (_isTestInactiveSimCard.Checked)
+                {
+                    var isPeriodAsLoaded = _loadedTestPeriod > 0 && _testInactiveSimCardEveryPeriod.Value == _loadedTestPeriodPosition;
+                    testPeriod = isPeriodAsLoaded ? (uint)_loadedTestPeriod : (uint)_testInactiveSimCardEveryPeriod.Value.HoursToTenMiliseconds();
+                }
+                _memoryMapService.SetParam<TransmitterTimeOfTestInactiveSimCard>(config, testPeriod);
             }
             if (Support.MonitorCode)
             {
@@ -745,9 +767,12 @@
 
             if (Support.SleepWhenBatteryVoltageLessThan)
             {
-                // The slider value is multiplied by 1000, so 9 is written as 9000. Unchecked
-                // writes 0, which Initialize reads back as disabled.
-                var result = _isSleepWhenBatteryVoltageLessThan.Checked ? _sleepWhenBatteryVoltageLessThan.Value * 1000 : 0;
+                // The slider value is multiplied by 1000, so 9 is written as 9000. While the slider
+                // stands where loading put it, the exact loaded value is written. Unchecked writes
+                // 0, which Initialize reads back as disabled.
+                var isVoltageAsLoaded = _loadedBatteryVoltage > 0 && _sleepWhenBatteryVoltageLessThan.Value == _loadedBatteryVoltagePosition;
+                var voltage = isVoltageAsLoaded ? _loadedBatteryVoltage : _sleepWhenBatteryVoltageLessThan.Value * 1000;
+                var result = _isSleepWhenBatteryVoltageLessThan.Checked ? voltage : 0;
                 _memoryMapService.SetParam<TransmitterSleepWhenBatteryVoltageLessThan>(config, result);
             }
             // Writes 3 when temporary blocking is checked and 0 otherwise. Initialize treats any
